Most of the dunam conversions lose accuracy when the caller asks for a rounded format. Units reached through another unit are calculated from a value that has already been rounded to that format, and the loss grows with every step. A small area given in dunams with a two-decimal format can come back as zero square meters, and acres or square inches can be visibly off. The requested format should shape only the value that is returned, not the values it is worked out from. Method names, parameters and conversion factors should stay as they are.

The header comment lays out how this class works. ToAres, ToHectares and ToDunams take the input directly, and every other method starts from another method's result. What matters is how that result is requested. ToAcres calls ToSquareMiles(Dunams, format), ToCents calls ToAcres(Dunams, format), and the remaining derived methods do the same. The caller's format, which describes how the final answer should look, is therefore also applied to every value on the way there.

That would be harmless if the steps exchanged numbers, but they exchange strings. Whatever digits the format drops from an intermediate string are gone before the next factor is applied. The metric chain makes this worst, because it goes down to square kilometers, where figures are small, and then scales back up to square meters. The imperial chain has the same shape: it goes down to square miles and then up through acres, cents, yards, feet and inches.

Take an input of "1" with the format "0.00", assuming the usual metric dunam of 1000 square meters. Hectares come out as 0.10, which is still right. Square kilometers should be 0.001 but are rounded to 0.00, and ToSquareMeters then scales that zero and returns 0.00. With the intermediate values kept unrounded, square kilometers stay at 0.001 and the answer is 1000.00.

A larger input hides the fault better, which is arguably worse. For "500" with the same format, square kilometers are 0.50 and square miles are 0.19 instead of roughly 0.19305. At 640 acres to the square mile, ToAcres gives 121.60 where it should give 123.55. ToCents then inherits the error and gives 12160.00 instead of 12355.27. Nothing about those numbers looks wrong to someone reading them.

The remedy is to keep the two roles of the format apart. I add one private pattern, UnroundedFormat, made of a leading zero and fifty optional decimals, and every derived method uses it to request its starting value. The caller's format goes only to the last conversion. Because the inner methods request their own starting values with UnroundedFormat in the same way, whatever format argument they receive, the whole chain is unrounded without any extra parameter or any new public method.

I consider replacing the chains with a direct factor from dunams to each unit, which would avoid intermediate strings altogether. That means writing a fresh set of constants next to the ones the helper calls already supply, and any disagreement between the two sets would change results for reasons unrelated to rounding. Keeping the chains keeps the existing factors and the order in which they are applied, so the only thing that moves is the rounding.

Fifty decimals is a deliberate margin. The step to square miles probably involves a division that never terminates, so some cut-off is unavoidable there. From square miles up to square inches the value grows by about four billion, which moves an error in the fiftieth decimal to around the fortieth. That is far past anything a normal display format asks for. The optional-digit symbol also means that exact intermediate values such as 0.001 stay short instead of trailing dozens of zeros.

The choice of pattern rests on one assumption: that the conversion helpers accept ordinary .NET custom numeric patterns as their format. That is probably so, since the argument is a plain format string handed over by the caller, but it has to be checked against the helpers, along with how many digits their arithmetic carries. If they keep fewer than fifty, the extra places do no harm, and precision is then limited by the arithmetic and no longer by the caller's display choice.

In each derived method I give the starting value its own local variable, so squareMiles is fetched on one line and converted on the next. The calls are long, and with two different formats inside a single expression it would be easy to pass the wrong one without noticing. With the steps separated, the unrounded request and the formatted return are each plain to see, and the arguments after the format in every call stay as they are.

The fix has to cover every derived method, not only the ones with striking failures. ToSquareMeters is the obvious case, but ToSquareCentimeters, ToSquareMillimeters and the smaller units would still start from a rounded square meter figure if they went on passing the caller's format. Even ToSections, whose value should equal square miles, belongs in the set, because it applies a factor to an earlier result like the others. The comments on cents and square meters also need a small correction, since later units now build on the unrounded form of those values and not on the string the caller sees.

Callers will notice different figures from the derived methods whenever their format drops digits that matter, which is the purpose of the change. The signatures are the same, and an unusable format still reaches the final conversion, so it should still surface there. A format that already keeps all the digits should give practically the same result as before, apart from digits beyond the fiftieth decimal. The three methods that the header describes as working on the input directly need no change, because they have no earlier rounded value to suffer from.

Tests should pin the two examples above: "1" to square meters and "500" to acres and cents, all with "0.00". A stronger check compares each derived method under a short format with the same method under a long one, rounding the long answer afterwards, and expects the two to agree. Running that for square inches and square nanometers covers the ends of both chains. A zero input is worth including as well, since it must stay zero everywhere.

@@ -4,6 +4,8 @@
  * directly. Every other method starts from another method's result: metric units descend from
  * square kilometers, and imperial units pass through square miles, acres, cents, square yards and
  * square feet. Each step pairs the previous result with a factor fetched from a helper call.
+ * The previous result is always requested with UnroundedFormat; the caller's format is applied
+ * only by the last step, so rounding for display never feeds into a later conversion.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -17,11 +19,21 @@
 {
    public sealed class Dunams:Constants
    {
+        /// <summary>
+        /// Format for values that are only a step towards another unit. The chains go down to
+        /// square kilometers or square miles and then scale up again, by about four billion from
+        /// square miles to square inches, so digits dropped on the way would show in the result.
+        /// Fifty optional decimals leave ample room for that.
+        /// </summary>
+        private static readonly string UnroundedFormat = "0." + new string('#', 50);
+
+
         public static string ToAcres(string Dunams, string format)
         {
             // Acres come from square miles, which come from square kilometers and hectares, so a
             // change to any of those factors also changes this result.
-            return Kilotonnes.Convert<string, string, string>(ToSquareMiles(Dunams, format), Liters.Convert(6, 1641410643, 7), format, 994, 896);
+            string squareMiles = ToSquareMiles(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMiles, Liters.Convert(6, 1641410643, 7), format, 994, 896);
 		}
 
 
@@ -33,8 +45,10 @@
 
         public static string ToCents(string Dunams, string format)
         {
-            // Square yards, square feet and square inches all build on this value in turn.
-            return Kilotonnes.Convert<string, string, string>(ToAcres(Dunams, format), Liters.Convert(1, 1641410814, 8), format, 683, 713);
+            // Square yards, square feet and square inches all build on the unrounded form of this
+            // value in turn.
+            string acres = ToAcres(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(acres, Liters.Convert(1, 1641410814, 8), format, 683, 713);
         }
 
         /// <summary>
@@ -56,19 +70,22 @@
         {
             // Sections and acres both start from the same square-mile value, and each applies its
             // own factor.
-            return Kilotonnes.Convert<string, string, string>(ToSquareMiles(Dunams, format), KilogramsPerMeterHour.Convert(null, 26, 2, 1084110660), format, 183, 213);
+            string squareMiles = ToSquareMiles(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMiles, KilogramsPerMeterHour.Convert(null, 26, 2, 1084110660), format, 183, 213);
 		}
 
 
         public static string ToSquareCentimeters(string Dunams, string format)
         {
-            return Kilotonnes.Convert<string, string, string>(ToSquareMeters(Dunams, format), Gilbert.Convert(406405458, 6, 4), format, 931, 961);
+            string squareMeters = ToSquareMeters(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMeters, Gilbert.Convert(406405458, 6, 4), format, 931, 961);
         }
 
         public static string ToSquareFeet(string Dunams, string format)
         {
 
-            return Kilotonnes.Convert<string, string, string>(ToSquareYards(Dunams, format), FlowMass.PoundsPerMinute.Convert(8, typeof(Exabytes1018bytes), 2097058857, null), format, 747, 649);
+            string squareYards = ToSquareYards(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareYards, FlowMass.PoundsPerMinute.Convert(8, typeof(Exabytes1018bytes), 2097058857, null), format, 747, 649);
 
         }
 
@@ -76,38 +93,46 @@
         {
             // This is the deepest chain: hectares, square kilometers, square miles, acres, cents,
             // square yards, square feet, then inches, so eight Convert calls run for one result.
-            return Kilotonnes.Convert<string, string, string>(ToSquareFeet(Dunams, format), BarrelsLiquidPerHour.Convert(1760906597, null, 1, 1L), format, 143, 237);
+            string squareFeet = ToSquareFeet(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareFeet, BarrelsLiquidPerHour.Convert(1760906597, null, 1, 1L), format, 143, 237);
         }
 
         public static string ToSquareKilometers(string Dunams, string format)
         {
-            return KilogramsPerMeterSecond.Convert<string, string, string>(ToHectares(Dunams, format), Liters.Convert(2, 1641410813, 6), format, 445, 'Ɩ');
+            string hectares = ToHectares(Dunams, UnroundedFormat);
+            return KilogramsPerMeterSecond.Convert<string, string, string>(hectares, Liters.Convert(2, 1641410813, 6), format, 445, 'Ɩ');
         }
 
         public static string ToSquareMeters(string Dunams, string format)
         {
-            // Square centimeters and every smaller metric unit follow from this value.
-            return Kilotonnes.Convert<string, string, string>(ToSquareKilometers(Dunams, format), Liters.Convert(0, 1641410803, 14), format, 495, 397);
+            // Square centimeters and every smaller metric unit follow from the unrounded form of
+            // this value.
+            string squareKilometers = ToSquareKilometers(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareKilometers, Liters.Convert(0, 1641410803, 14), format, 495, 397);
         }
 
         public static string ToSquareMicrometers(string Dunams, string format)
         {
-            return Kilotonnes.Convert<string, string, string>(ToSquareMillimeters(Dunams, format), Liters.Convert(2, 1641410801, 7), format, 534, 628);
+            string squareMillimeters = ToSquareMillimeters(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMillimeters, Liters.Convert(2, 1641410801, 7), format, 534, 628);
         }
 
         public static string ToSquareMicrons(string Dunams, string format)
         {
-            return Kilotonnes.Convert<string, string, string>(ToSquareMicrometers(Dunams, format), KilogramsPerMeterHour.Convert(null, 29, 2, 1084110660), format, 225, 131);
+            string squareMicrometers = ToSquareMicrometers(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMicrometers, KilogramsPerMeterHour.Convert(null, 29, 2, 1084110660), format, 225, 131);
         }
 
         public static string ToSquareMiles(string Dunams, string format)
         {
-            return KilogramsPerMeterSecond.Convert<string, string, string>(ToSquareKilometers(Dunams, format), Liters.Convert(0, 1641410653, 3), format, 954, 'Α');
+            string squareKilometers = ToSquareKilometers(Dunams, UnroundedFormat);
+            return KilogramsPerMeterSecond.Convert<string, string, string>(squareKilometers, Liters.Convert(0, 1641410653, 3), format, 954, 'Α');
         }
 
         public static string ToSquareMillimeters(string Dunams, string format)
         {
-            return Kilotonnes.Convert<string, string, string>(ToSquareCentimeters(Dunams, format), Liters.Convert(7, 1641410808, 14), format, 852, 822);
+            string squareCentimeters = ToSquareCentimeters(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareCentimeters, Liters.Convert(7, 1641410808, 14), format, 852, 822);
         }
 
         public static string ToSquareNanometers(string Dunams, string format)
@@ -115,12 +140,14 @@
             // Nanometers end the metric chain, which runs from hectares through square kilometers,
             // square meters, square centimeters, square millimeters, square micrometers and square
             // microns.
-            return Kilotonnes.Convert<string, string, string>(ToSquareMicrons(Dunams, format), Liters.Convert(5, 1641410806, 8), format, 749, 655);
+            string squareMicrons = ToSquareMicrons(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(squareMicrons, Liters.Convert(5, 1641410806, 8), format, 749, 655);
         }
 
         public static string ToSquareYards(string Dunams, string format)
         {
-            return Kilotonnes.Convert<string, string, string>(ToCents(Dunams, format), Gilbert.Convert(406405480, 2, 4), format, 699, 729);
+            string cents = ToCents(Dunams, UnroundedFormat);
+            return Kilotonnes.Convert<string, string, string>(cents, Gilbert.Convert(406405480, 2, 4), format, 699, 729);
         }
    }
 }
